SaveChanges does not really save rows that were added to the DataTable. It sends them as an UPDATE keyed on the row's position, so a new row is either lost or overwrites an existing one. Added rows should be inserted into the table, while modified and deleted rows keep their current handling.

SaveChanges walks every row of the DataTable. Rows in the Added state and rows in the Modified state go down the same path: an UPDATE against the DataTable's own TableName that sets every column from parameters @Col0, @Col1 and so on, with a filter on ROWID equal to the row's position. For a modified row this is the intended behaviour. For an added row it is wrong, because the row does not exist in the database yet. The UPDATE matches nothing and the data is silently dropped. If some existing row happens to have that ROWID, the UPDATE overwrites it instead.

Take a table "Item" with columns ROWID and Name, and a row added at position 3. Today it sends UPDATE [Item] SET [ROWID]=@Col0,[Name]=@Col1 Where ROWID=3;. That affects zero rows, or replaces whatever row has ROWID 3. After the change it sends INSERT INTO [Item] ([ROWID],[Name]) VALUES (@Col0,@Col1); with the same parameter values.

I want added rows to take their own branch and become an INSERT, while modified rows keep the existing UPDATE through an else-if. The INSERT reuses what the UPDATE already relies on: QuoteIdentifier for the table and column names, the @Col + Ordinal parameter names, and AddWithValue for the values. Parameter naming and quoting therefore behave the same in both statements. I considered a SqlCommandBuilder with a DataAdapter, but it needs a primary key and a select command for the table, and the rest of this method is built around hand-written statements keyed on ROWID. The deleted-row loop does not change.

The INSERT lists every column of the DataTable, ROWID included, just as the UPDATE sets every column. If the database table has an identity column that also appears in the DataTable, the INSERT will fail. That is probably acceptable, since the UPDATE already writes every column the same way, but it is worth checking against real tables. The doc comment should say how each row state is written. A test should check three things: an added row yields exactly one INSERT with its values, a modified row still yields the UPDATE with Where ROWID equal to its index, and unchanged rows send nothing.

@@ -136,6 +136,7 @@
 
         /// <summary>
         /// 変更をﾃｰﾌﾞﾙにSAVEする
+        /// 追加行は INSERT、変更行は ROWID による UPDATE、削除行は ROWID による DELETE で反映する
         /// </summary>
         /// <param name="Database">対象DB</param>
         /// <param name="dt"></param>
@@ -150,7 +151,23 @@
             // The loop covers every row, the last included.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                if (dt.Rows[i].RowState == DataRowState.Added || dt.Rows[i].RowState == DataRowState.Modified)
+                if (dt.Rows[i].RowState == DataRowState.Added)
+                {
+                    // A new row is not in the table yet, so it is inserted with every column.
+                    string columns = "";
+                    string values = "";
+                    SqlCommand insertCommand = new SqlCommand { Connection = Database };
+                    foreach (DataColumn column in dt.Columns)
+                    {
+                        columns = columns + QuoteIdentifier(column.ColumnName) + ",";
+                        values = values + "@Col" + column.Ordinal + ",";
+                        insertCommand.Parameters.AddWithValue("@Col" + column.Ordinal, dt.Rows[i][column]);
+                    }
+
+                    insertCommand.CommandText = "INSERT INTO " + QuoteIdentifier(dt.TableName) + " (" + columns.Trim(',') + ") VALUES (" + values.Trim(',') + ");";
+                    insertCommand.ExecuteNonQuery();
+                }
+                else if (dt.Rows[i].RowState == DataRowState.Modified)
                 {
                     sql = "UPDATE " + QuoteIdentifier(dt.TableName) + " SET ";
                     SqlCommand command = new SqlCommand { Connection = Database };
